The arena ranking is fetched once per session and then never again. If my own rank changes after a duel, the summary shows the new rank, but the ranking still has me in my old place until the session data is reset.

The ranking should be fetched again once the server reports a different rank for me: straight away if the ranking view is open, otherwise the next time I open it. The refreshed list must not leave anyone in a place they have vacated. If I had another player or myself selected, the selection should follow that player to their new place.

The arena keeps two pieces of server data that ought to agree: my own rank in `myrank`, and the board in `HeroRankList`. The personal reply overwrites `myrank` each time it arrives. The board is guarded by `GetRankList`, which turns true when a list reply is handled, and its comment says this is so that `OpenRank` does not ask again. Nothing in the personal handler touches that flag, so the two drift apart as soon as a duel moves me.

Take a player with id 7 who is the only real player on the board, at rank 40, and who beats the robot at rank 30. The next personal reply carries 30, and the present line stores it in `myrank`. The board still holds id 7 at index 39 and a robot at index 29. Opening the ranking finds `GetRankList` true, sends nothing and draws the old order. The summary says 30 and the board says 40.

The right trigger is already in the personal reply. I read the new rank into a local, compare it with the old `myrank`, and clear `GetRankList` if they differ. With the flag false, the existing test in `OpenRank` does the asking the next time the ranking is opened, so that path needs nothing beyond a comment.

A timer or a fetch on every open would also keep the board fresh, and would catch other people's moves too. Both cost requests when nothing relevant has happened, and the flag shows that the panel wants to avoid repeated asking. A changed own rank is the one moment when the panel can tell from its own data that the board is wrong, so I tie the refetch to that and leave the wider question alone.

The comparison needs two conditions around it. `GetMyInfo` must already be true, because before the first personal reply `myrank` is just its initial 0 and any real rank would look like a move. `GetRankList` must also be true, because an unfetched list is going to be asked for anyway. That second condition also means the early request only happens once a list reply has been handled, so the list object exists when the answer comes back.

If the ranking view is active when the rank changes, waiting for the next open would leave a wrong board in front of the player. In that case the personal handler sends `Open_Arena(1)` itself, the same request `OpenRank` uses. No new message or argument is involved, only one more occasion for sending an existing one. The old rows stay up until the reply arrives, which I prefer to flashing a board full of robots.

Asking again is not enough by itself. The list handler writes each received player over the slot for their rank and then renumbers whatever is still a robot. It never turns a player slot back into a robot. In the example, the second reply puts id 7 at index 29, while index 39 still says `RankType.Player` with id 7, so the renumbering skips it. The player would appear at both rank 30 and rank 40.

So a reply that arrives while `GetRankList` is false first resets every slot to its robot, and only then are the players laid over it. With the same input, index 29 becomes id 7, index 39 goes back to being a robot, and the renumbering gives rank 40 robot template 39, since one player stands above it. On the first reply of a session the list is robots already, so the reset should make no difference there.

I limit the reset to that state on purpose. If the server ever sends a list message nobody asked for, perhaps with only a few changed records, `GetRankList` is true and the records are merged as they are today. Whether such partial messages exist still has to be checked on the server side, but this way the answer does not matter. A reply with a count of 0 after a rank change correctly ends as an all-robot board, because the reset sits outside the count test.

Filling a robot slot is currently written out twice, once when the list is first built and once in the renumbering loop, with the same nine assignments. The reset would be a third copy. I therefore move it into `BuildRobot`, which takes a template id and a one-based rank. The two differ in the renumbering loop, where the id is `currentrobot` and the honor comes from `i + 1`, so both have to be parameters.

The selection is stored as a rank, `SelectRank`, and a rebuilt board can put somebody else at that rank. If I had selected myself at 40, the mark would stay on 40 and point at a robot. Before the reset I remember the id of the selected entry if it is a player, and after the overlay I look that id up and move `SelectRank` to where it now stands. In the example it goes from 40 to 30.

For a selected robot I keep the position. Robot ids are handed out again on every renumbering, so following one would mean little. A player who has dropped off the board also leaves the selection where it was. I do not reset it to 0, because the selection is used as an index with 1 subtracted in this very handler, and probably in the lineup view as well, where a late reply could then hit index -1.

Moving the selection has one side effect on the check button. Rank 40 and rank 30 are on different pages, so the button could stay enabled although no visible row is marked. I switch it off when the selection is moved and rely on the row redraw that follows to switch it on again if the rank is on the current page. That redraw is worth confirming while testing.

The existing duel tests wait for honor and title text after replies, and one waits for a name in the first ranking row; none of those texts change. A new test should fetch the board, deliver a personal reply with rank 30 instead of 40, and expect exactly one further list request on the next open, then id 7 at 30 only and a robot at 40. A personal reply with an unchanged rank must cause no request. A third case should select the player first and check that the selection ends at 30.

@@ -89,7 +89,11 @@
     static int ColdTime;               //挑战冷却时间
 
     static bool GetMyInfo;
-    static bool GetRankList;     //是否获取过综合英雄列表
+    /// <summary>
+    /// True while the fetched ranking is still current. A personal reply that carries a different
+    /// rank sets it back to false, so the list is asked for again.
+    /// </summary>
+    static bool GetRankList;     //综合英雄列表是否为最新
     static bool GetReward;       //是否获取过奖励
     #endregion
     #region 个人相关
@@ -162,7 +166,19 @@
         if (m != null)
         {
             ReceiveParse rp = (ReceiveParse)m.obj;
-            myrank = rp.getInt();
+            int rank = rp.getInt();
+            // A new rank means the fetched ranking still shows the player in the old place. The
+            // list is asked for at once if it is on screen, otherwise OpenRank asks for it. The
+            // first reply of a session has no earlier rank to compare with.
+            if (GetMyInfo && GetRankList && rank != myrank)
+            {
+                GetRankList = false;
+                if (Hero.activeSelf)
+                {
+                    NetWorkManager.Open_Arena(1);
+                }
+            }
+            myrank = rank;
             honor = rp.getInt();
             mark = rp.getInt();
             hcount = rp.getByte();
@@ -255,25 +271,35 @@
             HeroRankList = new List<HeroStruct>();
             for (int i = 1; i <= 100; i++)
             {
-                HeroStruct temp = new HeroStruct();
-                XmlData.s_robottemplate s = XmlData.robottemplate[i];
-                temp.id = i;
-                temp.type = RankType.Robot;
-                temp.name = s.name;
-                temp.level = s.level;
-                temp.oc = s.oc;
-                temp.combat = s.combat;
-                temp.mark = s.mark;
-                temp.honor = GetHonorPer(i);
-                temp.pet = s.pet;
-                HeroRankList.Add(temp);
-            }
-        }
+                HeroRankList.Add(BuildRobot(i, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry for one robot template at a one-based rank. The honor comes from the rank
+    /// and everything else from the template.
+    /// </summary>
+    HeroStruct BuildRobot(int id, int rank)
+    {
+        XmlData.s_robottemplate s = XmlData.robottemplate[id];
+        HeroStruct temp = new HeroStruct();
+        temp.id = id;
+        temp.type = RankType.Robot;
+        temp.name = s.name;
+        temp.level = s.level;
+        temp.oc = s.oc;
+        temp.combat = s.combat;
+        temp.mark = s.mark;
+        temp.honor = GetHonorPer(rank);
+        temp.pet = s.pet;
+        return temp;
     }
 
     /// <summary>
     /// Needs InitHeroRank to have run first. The message holds a count and then that many player
-    /// records. Each record's rank is one-based, so it is shifted to a list index.
+    /// records. Each record's rank is one-based, so it is shifted to a list index. If the list is
+    /// not current, the reply replaces all earlier players instead of adding to them.
     /// </summary>
     void RefreshHeroRank(Message m = null)
     {
@@ -281,6 +307,20 @@
         {
             ReceiveParse rp = (ReceiveParse)m.obj;
             byte temp = rp.getByte();
+            int selected = 0;   //当前选中的玩家ID，0为未选中玩家
+            if (!GetRankList)
+            {
+                if (SelectRank != 0 && HeroRankList[SelectRank - 1].type == RankType.Player)
+                {
+                    selected = HeroRankList[SelectRank - 1].id;
+                }
+                // Puts the robots back first, so that a player who has moved does not also stay in
+                // the old slot.
+                for (int i = 0; i < HeroRankList.Count; i++)
+                {
+                    HeroRankList[i] = BuildRobot(i + 1, i + 1);
+                }
+            }
             if (temp != 0)
             {
                 for (int i = 0; i < temp; i++)
@@ -314,25 +354,25 @@
                 // (rank 2).
                 for (int i = 0; i < 100; i++)
                 {
-                    HeroStruct temp3 = HeroRankList[i];
-                    if (temp3.type == RankType.Robot)
+                    if (HeroRankList[i].type == RankType.Robot)
                     {
-                        XmlData.s_robottemplate s = XmlData.robottemplate[currentrobot];
-                        temp3.id = currentrobot;
-                        temp3.type = RankType.Robot;
-                        temp3.name = s.name;
-                        temp3.level = s.level;
-                        temp3.oc = s.oc;
-                        temp3.combat = s.combat;
-                        temp3.mark = s.mark;
-                        temp3.honor = GetHonorPer(i + 1);
-                        temp3.pet = s.pet;
-                        HeroRankList[i] = temp3;
+                        HeroRankList[i] = BuildRobot(currentrobot, i + 1);
                         currentrobot++;
                     }
                 }
             }
-            // Marks the list as fetched even when the count is 0, so OpenRank does not ask again.
+            // The selection follows a selected player to the new rank. The redraw below enables
+            // the check button again only if that rank is on the page now shown.
+            for (int i = 0; i < HeroRankList.Count; i++)
+            {
+                if (selected != 0 && HeroRankList[i].type == RankType.Player && HeroRankList[i].id == selected)
+                {
+                    SelectRank = i + 1;
+                    CheckButton.isEnabled = false;
+                }
+            }
+            // Marks the list as fetched even when the count is 0, so OpenRank does not ask again
+            // until the player's own rank changes.
             GetRankList = true;
         }
 
@@ -715,6 +755,8 @@
             InitHeroRank();
         }
 
+        // Asks on the first open and again after the player's own rank has changed. The cached
+        // list stays on screen until the reply arrives.
         if (!GetRankList)
         {
             NetWorkManager.Open_Arena(1);
